After a login the session directory already says it is loaded while it is still listing the user's folder in the bucket. A caller cannot tell when the last sessions have arrived, and a listing that fails stops silently, so an incomplete list looks like a complete one.

Let callers see whether a listing is running, and tell them when it finishes, with the number of sessions it added, or that it failed. Sessions added before a failure stay. After a clear or a new initialization, the outdated listing must neither add sessions nor report anything. The loaded state keeps its present meaning.

Initialize sets _isLoaded to true and only then starts ListUserFolder, and its own comment admits that Files can still grow afterwards. So IsLoaded means that the records from the back end are in, not that the folder has been read. Nothing public says when the second part is over. The existing events cover deleting, getting and updating single sessions; the listing has none, although it is the one operation here whose end nobody can observe.

The failure case is worse than the waiting. When a page request does not complete, the loop hits yield break and that is all. A list of three sessions after a broken request looks exactly like a list of three sessions after a full one. A screen that shows the user's sessions cannot offer a hint, and code that finds no session under a name cannot know whether it is absent or just not listed yet.

The obvious shortcut would be to delay IsLoaded until the listing ends. I reject that: SessionManager tests IsLoaded and treats the directory as unusable while it is false, so a slow or failed listing would block work that goes through today. IsLoaded keeps its meaning and its timing, and the listing gets a state of its own, IsListing, next to it.

For the outcome I follow the pattern that the class already has: a delegate and an event for success, another pair for failure, with a null check before each call. Polling IsListing alone would show that the listing is over but not how it ended. The success event carries the number of sessions that the listing added, because Files also holds the records from the content list and its count does not tell the two apart. The failure event carries a message like the other failed events do. I use a fixed text, since the present lines only consult RequestComplete on the bucket, and I do not want to rely on an error property there that I would still have to check.

Reporting an end raises the question of whose end it is. The present check after each page stops if _user is null, which catches a Clear. It does not catch a Clear followed directly by a successful Initialize: by the time the old request returns, _user is set again, so the old coroutine carries on and adds its entries beside the new listing. With events in place it would also announce the end of a listing that the caller no longer cares about, and switch IsListing off while the new one still runs.

So I give each listing a number. Clear raises _listingId, the coroutine remembers the value it started with, and after every page it compares the two. Initialize calls Clear first, so the same comparison covers both a plain clear and a restart, and it replaces the null test on _user entirely. An outdated listing leaves without touching the state or raising anything. Clear itself sets _isListing to false, because the abandoned coroutine will not do it.

Take a list that already holds a1, and a folder whose first page has a1.csSession and a2.csSession and whose second page has a3.csSession. Today a2 and a3 are added and the coroutine ends without a word. With the change the same two are added, the success event gives 2, and IsListing is false by then. If the second request fails instead, today the list quietly stays at a1 and a2; now it holds the same two, and the failure event says "Session list incomplete". A folder with nothing new reports success with 0, which is still worth knowing.

Order matters in two places. I switch _isListing off before raising either event, so a handler that reads it gets the truth, and a handler that calls Initialize again does not have its fresh state overwritten when control returns. I switch it on only after the bucket object has been built, just before the loop, so an exception while preparing the request cannot leave it stuck at true. The count grows only where Read finds no entry, so a name that turns up again on a later page is not counted twice.

Callers that do not subscribe see the same files added in the same order as before, apart from the outdated listing that now stops. Subscribers should attach before Initialize: the coroutine starts inside that call, and a request that fails at once could probably report before it returns. The comment in Initialize changes too, so that it points to the two events that close the period in which the listing can add to Files.

A test should pin down four things: one success event with the right number after several pages, one failure event with the earlier pages kept, silence after a Clear in the middle of a request, and, after a second Initialize during a request, exactly one report, belonging to the second listing. It should also check that IsLoaded is true while IsListing still is, since that overlap is what existing callers depend on.

@@ -35,6 +35,15 @@
 	public delegate void GetSessionCompletedEvent(WebSessionFile file);
 	public delegate void GetSessionFailedEvent(string filename, string message);
 	public delegate void GetSessionProgressEvent(string filename, float progress);
+	/// <summary>
+	/// The listing of the user's folder reached its end. The parameter is the number of sessions
+	/// it added to the list.
+	/// </summary>
+	public delegate void ListSessionsCompletedEvent(int added);
+	/// <summary>
+	/// The listing of the user's folder stopped early. The sessions added until then stay listed.
+	/// </summary>
+	public delegate void ListSessionsFailedEvent(string message);
 	public delegate void UpdateSessionCompletedEvent(string filename);
 	public delegate void UpdateSessionFailedEvent(string filename, string message);
 
@@ -43,6 +52,8 @@
 	public event GetSessionCompletedEvent OnGetSessionCompleted;
 	public event GetSessionFailedEvent OnGetSessionFailed;
 	public event GetSessionProgressEvent OnGetSessionProgress;
+	public event ListSessionsCompletedEvent OnListSessionsCompleted;
+	public event ListSessionsFailedEvent OnListSessionsFailed;
 	public event UpdateSessionCompletedEvent OnUpdateSessionCompleted;
 	public event UpdateSessionFailedEvent OnUpdateSessionFailed;
 
@@ -62,6 +73,10 @@
 	public string Extension { get { return "." + SESSION_EXT; } }
 	public List<WebSessionFile> Files { get { return _files; } }
 	public bool IsLoaded { get { return _isLoaded; } }
+	/// <summary>
+	/// True while the user's folder is being listed, which goes on after IsLoaded has turned true.
+	/// </summary>
+	public bool IsListing { get { return _isListing; } }
 	public string SessionId { get { return _sessionId; } }
 
 	/// <summary>
@@ -94,8 +109,8 @@
 				}
 			}
 		}
-		// IsLoaded turns true before the folder listing finishes, so Files can still grow
-		// afterwards.
+		// IsLoaded turns true before the folder listing finishes, so the listing can still add to
+		// Files until OnListSessionsCompleted or OnListSessionsFailed is raised.
 		_isLoaded = true;
 		StartCoroutine(ListUserFolder());
 		return true;
@@ -109,6 +124,9 @@
 		_sessionId = string.Empty;
 		_template = null;
 		_isLoaded = false;
+		// A listing that is still running becomes outdated and ends without an event.
+		_isListing = false;
+		_listingId++;
 	}
 
 	/// <summary>
@@ -316,6 +334,12 @@
 			view.docid = setModel.GetResponse().data.docid;
 	}
 
+	private bool _isListing;
+	/// <summary>
+	/// Raised by every Clear, so that a listing started earlier can tell that it is outdated.
+	/// </summary>
+	private int _listingId;
+
 	//adds the sessions of the user's folder in the bucket that the content list doesn't know
 	private IEnumerator ListUserFolder()
 	{
@@ -325,15 +349,25 @@
 		string url = "http" + (folder.ssl ? "s" : string.Empty) + "://" + folder.fqdn;
 		Bucket bucket = new Bucket(url, folder.fqdn.Split('.')[0], _credentials.AccessKeyId, _credentials.SecretAccessKey, _credentials.SessionToken);
 		string marker = string.Empty;
+		int listingId = _listingId;
+		int added = 0;
+		_isListing = true;
 		do
 		{
 			// The prefix is the folder with one trailing slash, for example "sessions/42/". The
 			// marker holds the last key seen, so the next page starts after it.
 			yield return StartCoroutine(bucket.Get(folder.s3url.Trim('/') + "/", marker));
-			// Stops on a failed request, or when the directory was cleared while the listing was
-			// in progress.
-			if (!bucket.RequestComplete || _user == null)
+			// Stops silently when the directory was cleared or initialized again while the
+			// listing was in progress; _isListing then belongs to the newer state.
+			if (listingId != _listingId)
 				yield break;
+			if (!bucket.RequestComplete)
+			{
+				_isListing = false;
+				if (OnListSessionsFailed != null)
+					OnListSessionsFailed("Session list incomplete");
+				yield break;
+			}
 
 			foreach (BucketEntry entry in bucket.BucketEntries.Values)
 			{
@@ -344,9 +378,17 @@
 				// private.
 				string filename = Path.GetFileNameWithoutExtension(entry.Key);
 				if (Read(filename) == null)
+				{
 					Add(new WebSessionFile(MakeContentView(filename, filename, string.Empty, string.Empty, true)));
+					added++;
+				}
 			}
 		} while (bucket.IsListTruncated);
+
+		// Reset before the event, so that a handler may call Initialize again.
+		_isListing = false;
+		if (OnListSessionsCompleted != null)
+			OnListSessionsCompleted(added);
 	}
 
 	/// <summary>
